The ticket, meal, footer and image exports are hard to read because they are written in bare numbers. File kinds 41, 44, 60 and 61, the special hardware type 16 and the meal sizes 27, 9 and 16 carry no names. The misc directory choice is spelled out twice, and the meal columns are described in a dense sentence far from the reads they explain. Make this source say what each number means, state each remote directory once, and let the meal layout be checked at a glance. Files, transfers and return codes must stay exactly as they are.

This is a readability job on code that feeds a device, so my first rule is that no byte and no argument may change. What I want to fix is the text of the source: a reader should be able to tell what a number stands for without searching for a comment that happens to mention it.

The clearest case is the file kind. The ticket export passes 44 to ExecuteTransfer, the meal export passes 41, the footer 60 and the image 61, each as a bare third argument. The meal kind also appears a second time, as the last argument of WriteHeader, so the header and the transfer agree only because someone typed 41 twice. A single name for the meal kind makes that link visible and keeps the two uses together.

The second case is the remote directory. Both the ticket and the meal export compare linkParams.hwType with 16 and pick between the same two strings. Only the ticket copy has a comment explaining the choice. If a directory ever moves, two places have to be found and kept equal. I want the decision made in one small private method that takes linkParams, with the explanation attached to it. The footer and image exports share /pw_tmp14/ in the same way, though without any decision, so a shared constant is enough there.

The third case is the meal conversion. The accepted line length 27 is tested once in the loop, the record size 9 is repeated through the loop, and the header size 16 is repeated before, inside and after it. The 9 alone serves the checksum loop bound, the write length and the growth of dataLength. Those three must always be equal, and a shared name says so. The header size likewise governs the array, the placeholder and the final write.

The parsing block has a different problem. Each field is first copied into field, then sometimes into dateCode or value, and then stored; the 2-byte ones need two more statements to split low and high bytes. Six fields take eighteen statements, and the layout comment above them packs all the columns into running prose. Checking that comment against the code means counting through both. I would rather have one statement per field, in record order, under a small table that gives columns, record bytes and content.

To get there I need a helper that stores a 2-byte value low byte first and moves position on by two. It uses the same % 256 and / 256 arithmetic that is there now. With it, the date code and the two other 2-byte values each become one call, and the three single-byte fields stay as plain assignments to record[position++]. The locals field, dateCode and value then have no purpose and can go.

I considered naming every column and width as well, and decided against it. The present comment only tells me that the first field is a date code and that the others are one byte or two. Honest names would be ordinals such as third field column, which say less than the literal 10 beside a table row reading 10-14. Inventing domain meanings would be worse, so the columns stay literal and the table carries the explanation.

For the kinds, an enum looks tempting, but each value would need a cast at every call. A const int behaves just like the literal it replaces, including the implicit conversion of a constant to a narrower numeric type where the parameter or comparison needs one. A static readonly field would lose that conversion. The same reasoning covers the hardware type and the sizes, including dataLength, which is a ushort and accepts a compound addition of a constant 9.

Take a 27-character line with a valid six-digit date followed by 12 01000 1 005 00300, single spaces between the fields. Assuming the parse methods read plain decimal, today the bytes after the two date bytes are 12, then 232 and 3 for 1000, then 1, then 5, then 44 and 1 for 300. Under the new statements the same substrings reach the same parsers in the same order, and the helper computes 1000 % 256 = 232 and 1000 / 256 = 3. The seven bytes are identical and still add 298 to the checksum, on top of the date bytes.

For the directory, hwType 16 gives /data/pwx/home/misc/ today and any other value, 17 for example, gives /home/pwx/misc/. The new method returns exactly those two strings for those inputs, and both exports use its result. The ticket call still sends kind 44 with remoteName as it stands at that point, so whether that is null or empty is not affected.

The failure path deserves a close look, because the parsing is condensed. If a field throws, the catch sets status to 2004 and breaks before the record is written. A record may be half filled at that moment both now and afterwards, but it never reaches the checksum or the file. The six statements stay inside the same try, so a bad field still ends the loop at the same line. Lines of another length, or starting with a space or a slash, are still skipped.

Some numbers I leave alone on purpose. The status codes, such as the 2004 returned when nothing was written, are results handed to the caller and probably shared with the rest of the program, so naming them belongs in a wider discussion. dataLength also stays a ushort, since it feeds the header and its width probably follows the stored format.

Nothing public changes shape. ixreRelClass creates BlockTransfer objects from a device address, and the export signatures it may call keep their names and parameters. RecordConverter has its own private ConvertMeals, so it does not depend on this one. The new members are private, but because the class is partial their names must not clash with members in its other parts; I give them specific names, and a build will confirm it.

A useful test compares output rather than structure. It would convert a meals.txt holding a few valid lines, one comment line and one short line, and require meals.dat to match byte for byte what the present code produces, at 16 bytes plus 9 per accepted line. A second input with a bad field after a good record should still yield 2004 and one complete record behind its header. With ExecuteTransfer observed, the four exports should show kinds 44, 41, 60 and 61, and hwType 16 and 17 should give the two misc directories.

@@ -11,6 +11,28 @@
 {
   partial class BlockTransfer :
    App.Framing.FrameEncoder {
+    // Numeric file kinds passed to ExecuteTransfer. The meals kind is also stored in the header
+    // of meals.dat, so both uses must share this one value.
+    private const int MealsFileKind = 41;
+    private const int TicketFileKind = 44;
+    private const int FooterFileKind = 60;
+    private const int ImageFileKind = 61;
+
+    // The one hardware type that keeps its misc directory under /data.
+    private const int DataPrefixedHwType = 16;
+
+    // Remote directories. Tickets and meals go to a misc directory chosen by GetMiscRemoteDir;
+    // footers and images always go to the upload directory.
+    private const string HomeMiscRemoteDir = "/home/pwx/misc/";
+    private const string DataMiscRemoteDir = "/data/pwx/home/misc/";
+    private const string UploadRemoteDir = "/pw_tmp14/";
+
+    // Length in characters of a usable meals.txt line.
+    private const int MealsLineLength = 27;
+    // Sizes in bytes of the parts of meals.dat: one header, then one record per usable line.
+    private const int MealsHeaderSize = 16;
+    private const int MealsRecordSize = 9;
+
     public short ExportTicket(ixreRel.NetTypes.LINK_PARAMS_TYPE linkParams, string folder, byte mode)
     {
       short status;
@@ -26,15 +48,20 @@
         }
         remoteName = "";
       }
-      // hwType 16 selects the /data-prefixed directory; every other value uses the /home path.
-      if (linkParams.hwType == 16) {
-        remoteDir = "/data/pwx/home/misc/";
-      } else {
-        remoteDir = "/home/pwx/misc/";
-      }
+      remoteDir = GetMiscRemoteDir(linkParams);
       string localPath = (string) ConcatTwoStrings(folder, "ticket.dat");
-      status = ExecuteTransfer(linkParams, localPath, 44, remoteName, remoteDir, "ticket", "dat", ref size, true);
+      status = ExecuteTransfer(linkParams, localPath, TicketFileKind, remoteName, remoteDir, "ticket", "dat", ref size, true);
       return status;
+    }
+
+    // DataPrefixedHwType selects the /data-prefixed directory; every other hardware type uses the
+    // /home path.
+    private static string GetMiscRemoteDir(ixreRel.NetTypes.LINK_PARAMS_TYPE linkParams)
+    {
+      if (linkParams.hwType == DataPrefixedHwType) {
+        return DataMiscRemoteDir;
+      }
+      return HomeMiscRemoteDir;
     }
 
     private short ConvertMeals(string folder, byte mode)
@@ -44,15 +71,12 @@
       byte[] record = new byte[100];
       // Written as 16 zero bytes before the first record to reserve space, then overwritten after
       // the loop once checksum and length are known.
-      byte[] header = new byte[16];
+      byte[] header = new byte[MealsHeaderSize];
       uint checksum = 0;
       bool firstRecord = true;
       ushort dataLength = 0;
       ushort position;
-      ushort dateCode;
-      ushort value;
       string line;
-      string field;
       try {
         sourceStream = new FileStream((string) ConcatTwoStrings(folder, "meals.txt"), FileMode.Open, FileAccess.Read);
         sourceReader = new StreamReader((Stream) sourceStream);
@@ -74,35 +98,28 @@
           CurrentLine = line;
           // A line is used only if it is exactly 27 characters long and does not start with a
           // space or '/'.
-          if (GetStringLength4(line) != 27) {
+          if (GetStringLength4(line) != MealsLineLength) {
             continue;
           }
           if (GetCharAt4(line, 0) == ' ' || GetCharAt4(line, 0) == '/') {
             continue;
           }
-          // Layout: columns 0-5 give a 2-byte date code, 7-8 one byte, 10-14 a 2-byte value, 16
-          // one byte, 18-20 one byte, 22-26 a 2-byte value, totalling 9 bytes. Each 2-byte value
-          // is written low byte first, so 1000 becomes 232 then 3.
+          // Layout, with columns and record bytes both counted from 0:
+          //   columns   record bytes   content
+          //   0-5       0-1            date code
+          //   7-8       2              one byte
+          //   10-14     3-4            2-byte value
+          //   16        5              one byte
+          //   18-20     6              one byte
+          //   22-26     7-8            2-byte value
           position = 0;
           try {
-            field = (string) GetSubstring(line, 0, 6);
-            dateCode = ParseDateCode(field);
-            record[position++] = (byte) (dateCode % 256);
-            record[position++] = (byte) (dateCode / 256);
-            field = (string) GetSubstring(line, 7, 2);
-            record[position++] = ParseByte(field);
-            field = (string) GetSubstring(line, 10, 5);
-            value = ParseUInt16(field);
-            record[position++] = (byte) (value % 256);
-            record[position++] = (byte) (value / 256);
-            field = (string) GetSubstring(line, 16, 1);
-            record[position++] = ParseByte(field);
-            field = (string) GetSubstring(line, 18, 3);
-            record[position++] = ParseByte(field);
-            field = (string) GetSubstring(line, 22, 5);
-            value = ParseUInt16(field);
-            record[position++] = (byte) (value % 256);
-            record[position++] = (byte) (value / 256);
+            StoreMealsWord(record, ref position, ParseDateCode((string) GetSubstring(line, 0, 6)));
+            record[position++] = ParseByte((string) GetSubstring(line, 7, 2));
+            StoreMealsWord(record, ref position, ParseUInt16((string) GetSubstring(line, 10, 5)));
+            record[position++] = ParseByte((string) GetSubstring(line, 16, 1));
+            record[position++] = ParseByte((string) GetSubstring(line, 18, 3));
+            StoreMealsWord(record, ref position, ParseUInt16((string) GetSubstring(line, 22, 5)));
           } catch {
             // A bad field stops reading with 2004, but records already written still get a header
             // below.
@@ -110,16 +127,16 @@
             break;
           }
           if (firstRecord) {
-            WriteBytes(outputWriter, header, 0, 16);
+            WriteBytes(outputWriter, header, 0, MealsHeaderSize);
             firstRecord = false;
           }
-          // The checksum adds the 9 bytes of every written record; three records add 27 bytes to
-          // it and to dataLength.
-          for (byte index = 0; index < 9; index++) {
+          // The checksum adds every byte of every written record; dataLength counts those same
+          // bytes.
+          for (byte index = 0; index < MealsRecordSize; index++) {
             checksum += record[index];
           }
-          WriteBytes(outputWriter, record, 0, 9);
-          dataLength += 9;
+          WriteBytes(outputWriter, record, 0, MealsRecordSize);
+          dataLength += MealsRecordSize;
         }
       } catch {
         status = 2004;
@@ -129,13 +146,20 @@
         ReleaseResources();
         return 2004;
       }
-      // WriteHeader builds the header from mode, checksum, length and kind 41. The seek back to
-      // offset 0 then replaces the zero placeholder.
-      WriteHeader(ref header, mode, checksum, dataLength, 0, 41);
+      // WriteHeader builds the header from mode, checksum, length and the meals file kind. The
+      // seek back to offset 0 then replaces the zero placeholder.
+      WriteHeader(ref header, mode, checksum, dataLength, 0, MealsFileKind);
       SeekStream(outputStream, 0L, SeekOrigin.Begin);
-      WriteBytes(outputWriter, header, 0, 16);
+      WriteBytes(outputWriter, header, 0, MealsHeaderSize);
       ReleaseResources();
       return status;
+    }
+
+    // Stores a 2-byte value low byte first, so 1000 becomes 232 then 3, and moves position past it.
+    private static void StoreMealsWord(byte[] record, ref ushort position, ushort value)
+    {
+      record[position++] = (byte) (value % 256);
+      record[position++] = (byte) (value / 256);
     }
 
     public short ExportMeals(ixreRel.NetTypes.LINK_PARAMS_TYPE linkParams, string folder, byte mode)
@@ -151,13 +175,9 @@
         }
         remoteName = "";
       }
-      if (linkParams.hwType == 16) {
-        remoteDir = "/data/pwx/home/misc/";
-      } else {
-        remoteDir = "/home/pwx/misc/";
-      }
+      remoteDir = GetMiscRemoteDir(linkParams);
       string localPath = (string) ConcatTwoStrings(folder, "meals.dat");
-      status = ExecuteTransfer(linkParams, localPath, 41, remoteName, remoteDir, "meals", "dat", ref size, true);
+      status = ExecuteTransfer(linkParams, localPath, MealsFileKind, remoteName, remoteDir, "meals", "dat", ref size, true);
       return status;
     }
 
@@ -168,7 +188,7 @@
       // local path keeps fileName as given.
       string baseName = (string) GetFileNameWithoutExtension(fileName);
       string localPath = (string) ConcatTwoStrings(folder, fileName);
-      return ExecuteTransfer(linkParams, localPath, 60, "", "/pw_tmp14/", baseName, "ftr", ref size, true);
+      return ExecuteTransfer(linkParams, localPath, FooterFileKind, "", UploadRemoteDir, baseName, "ftr", ref size, true);
     }
 
     public short ExportImage(ixreRel.NetTypes.LINK_PARAMS_TYPE linkParams, string folder, string fileName)
@@ -176,7 +196,7 @@
       uint size = 0;
       string baseName = (string) GetFileNameWithoutExtension(fileName);
       string localPath = (string) ConcatTwoStrings(folder, fileName);
-      return ExecuteTransfer(linkParams, localPath, 61, "", "/pw_tmp14/", baseName, "jpg", ref size, true);
+      return ExecuteTransfer(linkParams, localPath, ImageFileKind, "", UploadRemoteDir, baseName, "jpg", ref size, true);
     }
   }
 }
